Collectibles that are set to move up and down often never move at all. An item placed between its height limits never gets a starting direction, so it sits still for the whole game. Items that do move overshoot the top or bottom limit by one frame's step before turning. A negative speed pushes them away from the range for good. Billboard items cannot bob at all, because choosing billboard switches off every other animation.

Moving items should start bobbing at once and always stay inside their limits. Billboard items should be able to bob as well.

Today `AnimationSprite2d` treats billboard and motion as two separate branches. A billboard item only turns its renderer toward the camera. Any other item may move and may spin. Movement depends on a `Vector3 direction` field that is never set before the first limit check. Its default is zero. The only code that gives it a value is the pair of comparisons against `minHeight` and `maxHeight`, and both are false for an item that starts strictly between the limits. `transform.Translate(direction * ...)` then translates by zero every frame, and the item never reaches a limit.

The comment above that code claims the item "stays still until it reaches minHeight or maxHeight". Nothing in the item can make it reach either limit, so that comment covers up the fault. Take the example scene's `manualItem`, which has `minHeight` 1, `maxHeight` 2 and `speedMove` 0.5. If that object rests at a local height of 1.5, it never bobs. It still spins, because rotation does not depend on `direction`.

When an item does reach a limit, the turn comes late. The check runs before the move, so an item at 1.995 and rising moves to 2.005 in a frame with a step of 0.01. Only on the next frame does it see that it is at or above `maxHeight` and turn around. With a small step this is a minor flaw, but it grows with frame time. A negative `speedMove` is worse. Below `minHeight` the direction becomes up, the negative speed moves the item down, and every later frame repeats this, so the item drifts away without end.

`Translate` also moves along the object's own axes by default, while the limits are read from `transform.localPosition.y`. For an upright item these agree. For an item tilted in the scene, the motion and the check measure different things. I would rather set the local height directly so that both use the same value.

I want one routine that owns the vertical motion. It reads the height, works out the next one and writes it back to `localPosition`. I considered keeping the `Vector3` direction and only giving it a starting value in `Start`. That would fix the still items but leave the overshoot and the negative speed problem. It would also miss items whose `isMoved` is switched on after `Start`, which the example scene may do when it sets the flags from code. So the direction becomes a plain float: +1 while rising, -1 while sinking, and 0 until the first movement step picks one. The choice happens lazily inside the movement step, so it does not matter when the flags are set.

To remove the overshoot without a loop, I treat one full bob as a phase that runs from 0 to twice the range. The first half rises and the second half sinks. I build the current phase from the height above the lower limit and the current direction. Then I add the step and wrap it with `Mathf.Repeat`. `Mathf.PingPong` turns the phase back into a height, and the new direction follows from which half the phase is in. A step that would cross a limit is folded back from it, so the item never leaves the range, even after a long frame.

For `manualItem` at 1.5 with a 0.02 s frame, the step is 0.01. The starting direction is up, the phase goes from 0.5 to 0.51, and the item sits at 1.51 after the first frame instead of staying at 1.5. At 1.995 and rising, the phase becomes 1.005 and `PingPong` returns 0.995. The item is placed at 1.995 again, now sinking, instead of going to 2.005. Near the bottom, an item at 1.0 and sinking has phase 2.0, which wraps to 0.01, so it rises to 1.01.

An item that starts outside the limits should not jump into the range. In that case it travels toward the nearest limit with `Mathf.MoveTowards`, at the normal step and without overshooting that limit. Its direction points into the range, so the cycle carries on smoothly once it arrives. This keeps what the old code did sensibly for an item below `minHeight`, which was to climb toward it.

The step uses the absolute value of `speedMove`. A negative speed then means the same as a positive one, instead of pushing the item away forever. Limits entered in the wrong order are sorted with `Mathf.Min` and `Mathf.Max`, so a swapped pair still gives a range. When both limits are equal there is no room to bob. An item already at that height stays put, and one outside it travels there and then stops. This avoids a degenerate phase of zero length, where `Repeat` and `PingPong` would be meaningless.

Billboarding now works alongside movement. `LookAt` turns only `renderer.transform`, while the bobbing changes the item's own local height, so the two do not fight even when the renderer sits on the same object. Spinning stays limited to items that are not billboards. Whatever the parent's rotation, the renderer's world orientation is reset to face the camera every frame, so a spin on a billboard would either not show or would nudge the sprite a little off each frame. Callers will notice one difference: a billboard item with `isMoved` switched on now bobs where it used to stay still. The auto item in the example scene is a billboard, and whether it has `isMoved` set probably still needs checking in its prefab.

Nothing else in the class changes. The trigger callbacks, `PickItem`, the random sprite choice in `Start` and the `GS.isStart` gate in `Update` all stay as they are. All public fields keep their names and types, so the scene setup that assigns `isBillBoard`, `isMoved`, `isRotate`, the heights and the speeds still compiles and means the same thing. The sprite check in the tests is untouched. The header comment should say that the item bobs between its limits, and the false comment inside the animation method goes away along with the code it described.

A test should place an item at 1.5 with limits 1 and 2 and speed 0.5, advance one 0.02 s step, and expect 1.51. Placed at 1.995 and rising, it should read 1.995 and be sinking after the step. A very large step, such as 10 s, must leave the height within [1, 2]. A negative speed must behave like a positive one. Equal limits must hold the item still, swapped limits must still bob, and a billboard with `isMoved` set must change height while its renderer still faces the camera.

@@ -1,5 +1,6 @@
 /*
- * Makes a collectible that shows a random sprite, animates while the game runs, and offers itself
+ * Makes a collectible that shows a random sprite, bobs between its height limits and either spins
+ * or faces the camera while the game runs, and offers itself
  * to GGGame when the player is near and slow. Trigger callbacks register or clear the item through
  * SetPickItem. PickItem applies the reward for the current game type, plays a sound and hides the
  * take button. It then asks its PickUpItemsSpawn to hide the item and restart the respawn timer.
@@ -26,7 +27,8 @@
 
 	public bool isMoved;
 	public float speedMove;
-	Vector3 direction;
+	// +1 while rising, -1 while sinking, 0 until the first movement step picks a direction.
+	float moveDirection;
 
 	public float minHeight;
 	public float maxHeight;
@@ -49,24 +51,54 @@
 
 	void AnimationSprite2d()
 	{
+		// Bobbing moves the item itself, so billboards can bob as well.
+		if(isMoved)
+			MoveBetweenHeights(Time.deltaTime);
+
 		if(isBillBoard)
 			renderer.transform.LookAt(mainCamera.transform);
+		else if(isRotate)
+			transform.Rotate(Vector3.up, speedRotate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the item's local height between minHeight and maxHeight and turns back at each limit.
+	/// An item between the limits starts rising at once; a step that would pass a limit is folded
+	/// back from it, so the item never leaves the range. An item outside the limits first travels
+	/// to the nearest one. Swapped limits are sorted, equal limits hold the item at that height, and
+	/// the sign of speedMove is ignored.
+	/// </summary>
+	void MoveBetweenHeights(float deltaTime)
+	{
+		float lower = Mathf.Min(minHeight, maxHeight);
+		float upper = Mathf.Max(minHeight, maxHeight);
+		float range = upper - lower;
+		float step = Mathf.Abs(speedMove) * deltaTime;
+		Vector3 position = transform.localPosition;
+
+		if(position.y < lower || position.y > upper) {
+			moveDirection = position.y < lower ? 1f : -1f;
+			position.y = Mathf.MoveTowards(position.y, Mathf.Clamp(position.y, lower, upper), step);
+		}
+		else if(range <= 0f) {
+			// Equal limits leave no room to bob.
+			moveDirection = 0f;
+			return;
+		}
 		else {
-			if(isMoved) {
-				// direction starts as zero, so an item placed between the limits stays still until
-				// it reaches minHeight or maxHeight; after that it bounces between them.
-				if(transform.localPosition.y <= minHeight)
-					direction = Vector3.up;
-				else if(transform.localPosition.y >= maxHeight)
-					direction = Vector3.down;
+			if(moveDirection == 0f)
+				moveDirection = position.y >= upper ? -1f : 1f;
 
+			// The phase runs from 0 to 2 * range: rising over the first half, sinking over the second.
+			float offset = position.y - lower;
+			float phase = moveDirection > 0f ? offset : 2f * range - offset;
+			phase = Mathf.Repeat(phase + step, 2f * range);
 
-				transform.Translate(direction * Time.deltaTime * speedMove);
-			}
+			position.y = lower + Mathf.PingPong(phase, range);
+			moveDirection = phase < range ? 1f : -1f;
+		}
 
-			if(isRotate)
-				transform.Rotate(Vector3.up, speedRotate * Time.deltaTime);
-		}
+		transform.localPosition = position;
 	}
 
 	void OnTriggerEnter(Collider col){
